The print order classes say nothing useful about themselves. Put an order, its delivery, its device or a delivery record in a log and only a type name comes out, so a failed submission can't be traced. Each should be able to give one readable log line on request: identifiers and status values, how many files are attached, whether dates are set, and whether coordinates make sense. An order should also name the receiver fields that disagree with its nested delivery details. Contact details must be kept out of the text. Stored values and existing callers must not be affected.

These classes are plain holders for a print order and its parts. The header comment says it directly: every member is an auto-implemented property with no logic, ints start at 0, strings and references at null, DateTime fields at DateTime.MinValue. That is fine for carrying data, but it leaves nothing to put in a log. Since every member is a property, nothing overrides ToString, so passing an order to a logging call yields the name of its type and no content at all.

The weakness that matters most is the one the summary on PrintOrderInfo already admits. Receiver details live twice, in flat properties and in the nested DeliveryInfo, and code that fills one set does not fill the other. Nothing complains when the two drift apart. If a job goes to the wrong place, the first question is which of the two copies was wrong, and today someone has to attach a debugger to find out.

I know this is more than a theoretical case. The code that builds an order sets DeliveryAddress1 to "street-1" and CountryName to "india" on the order, then sets Address1 to "qwqwwq", City to "kolkata" and CountryID to 14 on the nested object. Those are two separate sets of assignments, so agreement depends entirely on whoever writes them.

So I want each class to produce a single line of text on request, and I want the order's line to include the outcome of comparing the two receiver sets. I call the method DescribeForLog on all four classes. A plain property dump would be longer and less helpful: a reader would have to spot the disagreement by eye among dozens of values, and the contact details would end up in the log as well.

Overriding ToString is the obvious alternative, and I decide against it. It would silently change the result for any code that already turns one of these objects into a string, for example through concatenation or a bound control. A separately named method leaves that alone. It also has to be a method and not a property, because objects like these are probably serialized when an order is submitted, and the usual serializers pick up public properties but ignore methods.

The comparison needs a rule for blanks. For strings, null and the empty string both count as not filled, because neither carries a receiver detail. For the numeric IDs, 0 counts as not filled, which fits the default the header describes. If both sides are blank, or both hold the same value, nothing is reported. Otherwise the field name is followed by order-only, delivery-only or differs. Keeping those three outcomes apart is worthwhile: a field filled on one side points to a forgotten assignment, while two different values point to conflicting sources.

Taking the values above, with the other compared fields unset, the order today gives just its type name. With the new method the mismatch part reads DeliveryAddress1:differs,City:delivery-only,CountryID:delivery-only,CountryName:order-only. DeliveryAddress2 set to an empty string on one side and left null on the other produces no entry. The label for the address lines uses the order's own property name, since the nested class calls the same thing Address1.

The nested objects and the file array can all be null, and a diagnostic that throws on a half-built order would be worse than none. A null Files is therefore written as null, which stays distinct from 0 for an empty array. When DeliveryInfo is null the mismatch part says not-compared, because claiming none would suggest that a check had been made. A missing delivery or device appears as Delivery=null or Device=null in its place on the line.

Contact details stay out. E-mail fields, IP addresses and device identifiers are reported as null, empty or set, which is normally enough to diagnose a missing value. The mismatch list carries field names and never the values. The due date, browser and operating system are shown as text, since their content is what one needs; they go through a small quoting step that turns carriage returns and line feeds into spaces, so a stray line break cannot split the record in two.

DeviceInfo keeps its coordinates as strings, so a bad one passes through unnoticed. The line reports the state of each: null or empty when there is nothing, not-a-number when it does not parse, out-of-range when it falls beyond 90 for latitude or 180 for longitude, and ok otherwise. Parsing uses the invariant culture with NumberStyles.Float, so a latitude of "22,57" gives not-a-number and "122.5" gives out-of-range, while a longitude of "122.5" is ok. The position itself is not written.

The dates on OrderDelivary have a similar trap. A DeliveryDate that was never assigned is DateTime.MinValue, which prints as a date in year 1 and looks like corrupt data. The line says unset for that value and uses the sortable format for any other. It does not convert anything; TimezoneID is printed beside the dates so that the reader can interpret them, and the comment on that property should mention this.

The formatting shared by the four methods goes into one internal static class in the same namespace. Repeating the culture handling and the blank rules in each class would invite them to diverge. Keeping it internal means that only the four description methods become part of what other assemblies can use. I stay with ordinary concatenation and conditional expressions, because this project may still be built with an older compiler. The header comment and the DeviceInfo summary also need rewording, since they would otherwise deny logic that now exists.

Nothing is written to a log merely because these methods exist. The code that submits an order still has to call DescribeForLog where it reports a failure, and where that belongs remains to be checked there. The methods only read, so calling one, or calling it twice, leaves the order as it was.

A test should pin down the comparison first: equal values, blanks on both sides, blank on each side in turn, and two different values, for a string field and for an ID. Next come an order with nothing assigned, which must return a line and not throw, and one with an empty file array, which must show 0. The coordinate states deserve a case each, including exactly 90 and -90, which are both ok. Finally, a test under a culture with a decimal comma should confirm that the text does not change.

@@ -2,18 +2,22 @@
  * Plain data classes for print orders. PrintOrderInfo carries an order's identifiers, sender and
  * receiver details, job fields and attached files, and nests a DeliveryInfo for the destination
  * and a DeviceInfo for the submitting client. OrderDelivary is a separate flat record of one
- * delivery with its receiver, status and audit fields. Every member is an auto-implemented
- * property with no logic, so nothing checks or fills values: ints start at 0, strings and object
- * references at null, and DateTime fields at DateTime.MinValue until set.
+ * delivery with its receiver, status and audit fields. The fields are auto-implemented properties
+ * with no logic, so nothing checks or fills values: ints start at 0, strings and object
+ * references at null, and DateTime fields at DateTime.MinValue until set. Each class also has
+ * DescribeForLog, which turns the stored values into one line for a log and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace DalvoZa.Popup.Application.dalsarix
 {
     /// <summary>
     /// Holds receiver details twice: in flat properties such as Email, City and ZipCode, and in the
     /// nested DeliveryInfo. Nothing in the class copies one into the other, so code that fills one
-    /// set does not fill the other.
+    /// set does not fill the other; DescribeForLog names the fields where the two disagree.
     /// </summary>
     public class PrintOrderInfo
     {
@@ -95,6 +99,50 @@
         public string CustRefText_1 { get; set; }
         public string CustRefText_2 { get; set; }
 
+        /// <summary>
+        /// One log line for the order, its delivery and its device. Contact details are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("PrintOrder");
+            OrderLogText.Add(line, "OrderID", OrderID);
+            OrderLogText.Add(line, "OrderDeliveryID", OrderDeliveryID);
+            OrderLogText.Add(line, "SenderPWAccountID", SenderPWAccountID);
+            OrderLogText.Add(line, "ReceiverPWAccountID", ReceiverPWAccountID);
+            OrderLogText.Add(line, "OrderType", OrderType);
+            OrderLogText.Add(line, "IsPrintRequest", IsPrintRequest);
+            OrderLogText.Add(line, "OrderDueDate", OrderLogText.Quote(OrderDueDate));
+            OrderLogText.Add(line, "Files", Files == null ? "null" : Files.Length.ToString(CultureInfo.InvariantCulture));
+            OrderLogText.Add(line, "Mismatch", DescribeMismatch());
+            line.Append(" | ").Append(DeliveryInfo == null ? "Delivery=null" : DeliveryInfo.DescribeForLog());
+            line.Append(" | ").Append(DeviceInfo == null ? "Device=null" : DeviceInfo.DescribeForLog());
+            return line.ToString();
+        }
+
+        private string DescribeMismatch()
+        {
+            if (DeliveryInfo == null)
+                return "not-compared";
+            List<string> found = new List<string>();
+            OrderLogText.Compare(found, "OrderID", OrderID, DeliveryInfo.OrderID);
+            OrderLogText.Compare(found, "CompanyName", CompanyName, DeliveryInfo.CompanyName);
+            OrderLogText.Compare(found, "Email", Email, DeliveryInfo.Email);
+            OrderLogText.Compare(found, "Name", Name, DeliveryInfo.Name);
+            OrderLogText.Compare(found, "FirstName", FirstName, DeliveryInfo.FirstName);
+            OrderLogText.Compare(found, "LastName", LastName, DeliveryInfo.LastName);
+            OrderLogText.Compare(found, "Phone", Phone, DeliveryInfo.Phone);
+            OrderLogText.Compare(found, "PhoneMobile", PhoneMobile, DeliveryInfo.PhoneMobile);
+            OrderLogText.Compare(found, "DeliveryAddress1", DeliveryAddress1, DeliveryInfo.Address1);
+            OrderLogText.Compare(found, "DeliveryAddress2", DeliveryAddress2, DeliveryInfo.Address2);
+            OrderLogText.Compare(found, "City", City, DeliveryInfo.City);
+            OrderLogText.Compare(found, "StateID", StateID, DeliveryInfo.StateID);
+            OrderLogText.Compare(found, "StateName", StateName, DeliveryInfo.StateName);
+            OrderLogText.Compare(found, "CountryID", CountryID, DeliveryInfo.CountryID);
+            OrderLogText.Compare(found, "CountryName", CountryName, DeliveryInfo.CountryName);
+            OrderLogText.Compare(found, "ZipCode", ZipCode, DeliveryInfo.ZipCode);
+            return found.Count == 0 ? "none" : string.Join(",", found.ToArray());
+        }
+
         
 }
 
@@ -125,6 +173,18 @@
         public string CountryName { get; set; }
         public string SenderEmail { get; set; }
         public string DepartmentName { get; set; }
+
+        /// <summary>One log line; e-mail fields appear only as null, empty or set.</summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("Delivery");
+            OrderLogText.Add(line, "OrderDestinationID", OrderDestinationID);
+            OrderLogText.Add(line, "OrderID", OrderID);
+            OrderLogText.Add(line, "OrderDeliveryStatus", OrderDeliveryStatus);
+            OrderLogText.Add(line, "Email", OrderLogText.State(Email));
+            OrderLogText.Add(line, "SenderEmail", OrderLogText.State(SenderEmail));
+            return line.ToString();
+        }
     }
 
     /// <summary>
@@ -141,7 +201,7 @@
         public string DeliveryNotes { get; set; }
         /// <summary>
         /// TimezoneID is only stored; nothing here converts DeliveryDate, CreateDate or ModifyDate
-        /// with it.
+        /// with it. DescribeForLog writes the dates as stored, on the same line as TimezoneID.
         /// </summary>
         public DateTime DeliveryDate { get; set; }
         public int TimezoneID { get; set; }
@@ -170,10 +230,26 @@
         public int PWAccountContactID { get; set; }
         public int DownloadCount { get; set; }
         public int SentItemsStatus { get; set; }
+
+        /// <summary>One log line; a date that was never assigned is written as unset.</summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("OrderDelivary");
+            OrderLogText.Add(line, "OrderID", OrderID);
+            OrderLogText.Add(line, "OrderDeliveryID", OrderDeliveryID);
+            OrderLogText.Add(line, "OrderDeliveryStatus", OrderDeliveryStatus);
+            OrderLogText.Add(line, "DownloadStatus", DownloadStatus);
+            OrderLogText.Add(line, "DeliveryDate", OrderLogText.Date(DeliveryDate));
+            OrderLogText.Add(line, "CreateDate", OrderLogText.Date(CreateDate));
+            OrderLogText.Add(line, "ModifyDate", OrderLogText.Date(ModifyDate));
+            OrderLogText.Add(line, "TimezoneID", TimezoneID);
+            OrderLogText.Add(line, "RECVEmail", OrderLogText.State(RECVEmail));
+            return line.ToString();
+        }
     }
     /// <summary>
     /// Every value, including coordinates and IP addresses, is held as a string, so no format is
-    /// checked here.
+    /// checked when it is set. DescribeForLog reports coordinates that cannot be right.
     /// </summary>
     public class DeviceInfo
     {
@@ -187,5 +263,72 @@
         public string Java { get; set; }
         public string PrivateIPAddress { get; set; }
         public string PublicIPAddress { get; set; }
+
+        /// <summary>One log line; the position and addresses themselves are not written.</summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("Device");
+            OrderLogText.Add(line, "DeviceID", OrderLogText.State(DeviceID));
+            OrderLogText.Add(line, "OS", OrderLogText.Quote(OS));
+            OrderLogText.Add(line, "BrowserName", OrderLogText.Quote(BrowserName));
+            OrderLogText.Add(line, "BrowserVersion", OrderLogText.Quote(BrowserVersion));
+            OrderLogText.Add(line, "Latitude", OrderLogText.Coordinate(Latitude, 90));
+            OrderLogText.Add(line, "Longitude", OrderLogText.Coordinate(Longitude, 180));
+            OrderLogText.Add(line, "PublicIPAddress", OrderLogText.State(PublicIPAddress));
+            return line.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the DescribeForLog methods, always in the invariant culture.
+    /// </summary>
+    internal static class OrderLogText
+    {
+        internal static void Add(StringBuilder line, string name, object value)
+        {
+            line.Append(' ').Append(name).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        internal static string State(string value)
+        {
+            return value == null ? "null" : value.Length == 0 ? "empty" : "set";
+        }
+
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        internal static string Date(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Coordinate(string value, double limit)
+        {
+            double number;
+            if (string.IsNullOrEmpty(value))
+                return State(value);
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return "not-a-number";
+            return number >= -limit && number <= limit ? "ok" : "out-of-range";
+        }
+
+        /// <summary>An ID of 0 counts as not filled, like a null or empty string.</summary>
+        internal static void Compare(List<string> found, string name, int orderValue, int deliveryValue)
+        {
+            Compare(found, name,
+                orderValue == 0 ? null : orderValue.ToString(CultureInfo.InvariantCulture),
+                deliveryValue == 0 ? null : deliveryValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        internal static void Compare(List<string> found, string name, string orderValue, string deliveryValue)
+        {
+            bool orderBlank = string.IsNullOrEmpty(orderValue);
+            bool deliveryBlank = string.IsNullOrEmpty(deliveryValue);
+            if ((orderBlank && deliveryBlank) || orderValue == deliveryValue)
+                return;
+            found.Add(name + (orderBlank ? ":delivery-only" : deliveryBlank ? ":order-only" : ":differs"));
+        }
     }
 }
